Follow what the web integration writes to the database. Today the program that creates the wrapper cannot tell what arrived through it. Comments, patient data, categories and back-end system IDs go straight to the data manager, and nothing is announced from here. A patient is handed to the system database before his further details are stored, so an open view can go stale unnoticed.

The host should be able to hear of every completed write, with what was written and whose it is as far as the call tells. A failing listener must not make a stored write look failed to the web side.

The class comment already describes the split that causes the trouble. Patients, sessions, actions, setups and references go through the system database, "its notifications included", while the Noah4Patient fields beyond the Patients table, categories, comments and patient data go through the data manager. So whether anybody hears of a write depends on which of the two stores happens to hold it, and that is no use to a host that wants to keep a screen current.

Looking at the writing members one by one confirms it. PutPatientComment, PutPatientData, PutCategory and PutCategoryReference each make a single call on m_DataManager and finish. Both ways of changing a back-end system ID do the same and return the number they get. Nothing in these bodies tells anyone that something has changed.

PutNoah4Patient has a subtler form of the same gap. It calls m_SystemDB.PutPatient first and m_DataManager.PutPatientDetails second. If the system database sends its notification from within PutPatient, which the class comment suggests, a listener who reads the patient again at once may still get the old details. The useful moment to announce a patient is after both calls, and only this class knows when that is.

One way out would be to push the missing cases through the system database's own notifications. The only notification call here is NotifyActionChange, which takes an action and its public blob, so it does not fit a comment or a category. Writing the patient again just to provoke a notification would store a record nobody altered, and would do nothing for categories. I prefer not to bend either.

Instead the wrapper gets an event of its own, Changed, raised at the end of every member that stores something. I include the writes that go through the system database as well. A host that had to combine two sources, one for comments and one for sessions, would need to know the storage split, and hiding that split is this class's job. Anyone who already listens to the system database loses nothing, because those calls stay as they are.

The event arguments have to be honest about what each call knows. A kind says what was written. PatientID and ID are filled from values the member holds, and Item carries the object or value that was handed in. For PutNoah4Action, I have action.ID but use no patient ID in that method, so PatientID is 0 and the listener turns to Item. Comments and category references work the same way, since these members never look inside them today. I would rather document a 0 than add a database read to every write just to fill a field.

Take patient data with PatientID 12. Under the present lines PutPatientData hands it to the data manager and returns, and that is all. Under the new lines the same call happens first, then listeners get kind PatientData, PatientID 12, ID 0 and the same Noah4PatientData object as Item. With no listener attached, the method has the same effect as now.

Categories show why ID is separate from Item. Suppose a category is added and the data manager returns 7. Today the caller gets 7 and nobody else learns anything. Afterwards the caller still gets 7, and the event carries ID 7 and PatientID 0. I take the ID from the returned value and not from the category object, because nothing here shows that the object is given its new id.

The two back-end ID members need slightly different treatment. The one that replaces an old ID is documented as returning how many patients had it, so a result of 0 means nothing was stored and nothing should be announced. With a result of 2 there is one event, with PatientID 0 because several patients are concerned, and the new ID as Item. The one that takes a patient ID probably returns a count too, but it has no comment that says so, and that still has to be checked. There I announce whenever the call returns normally, since a needless refresh does less harm than a missed one.

Failure in a listener matters more than it looks. When the event is raised the data is already stored. If an exception from a listener travelled up through PutNoah4Patient, the web side would take the write for failed and might send the patient again with ID 0, which would probably add him twice. So each listener is called on its own, its exception goes to the trace, and the remaining listeners still get their turn. An exception from the database itself is not touched: it leaves the member before the announcement is reached, as it should.

Listeners run synchronously on whatever thread makes the write. Passing the event on to another thread would need a queue and a decision about shutdown, and the wrapper has no such machinery. The event's comment therefore states it, so that a user interface knows it must switch threads itself. The comment on Item says that it is the very object the caller handed over. Copying each type would mean knowing all its fields, so listeners are asked to treat it as read-only.

The sequence inside each member is the part to be careful with. For a session the announcement comes after the ID and creation date are copied back, so a new session is announced with its real ID and not 0. For an action it comes after NotifyActionChange, so anything the server does with that notification has been started first. For a patient it follows PutPatientDetails, and patient.ID has been set by then.

Deleting a patient has its own kind, since a listener must close a view and not reload it, and Item is null there. Action references carry the action's ID with the array of referenced IDs as Item. A user is announced with user.ID as it stands after the call; whether PutUser fills in the ID of a new user has to be checked, and the comment on ID allows for 0.

A test should pin down one event per successful write, with the expected kind and IDs, and none when replacing a back-end ID finds no patient. It should check that a new patient is announced with a nonzero ID and that his details can already be read from within the listener. Finally, with two listeners where the first throws, the write must still return its normal result and the second listener must still be called.

@@ -17,7 +17,8 @@
     /// database: patients, sessions, actions, setups and references go through the system database
     /// (its notifications included), what the facade's objects lack (the Noah4Patient fields beyond
     /// the Patients table, categories, comments, patient data) through the data manager. A patient or
-    /// action that is not there reads as null, an ID that is not found as 0.
+    /// action that is not there reads as null, an ID that is not found as 0. Whatever is written
+    /// through the wrapper, by either way, is announced by Changed once it is stored.
     /// </summary>
     public class WebDbWrapper : IWebDatabaseCallback, IDisposable
     {
@@ -47,6 +48,39 @@
         {
         }
 
+        /// <summary>
+        /// Raised after each write that came through this wrapper, when all of it is stored; a write
+        /// that throws is not announced. The handlers run on the thread of the writer, before the
+        /// writing call returns. What a handler throws goes to the trace and not to the writer, whose
+        /// data is stored already.
+        /// </summary>
+        public event EventHandler<WebDbChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Calls the handlers of Changed one by one, so that one that fails does not keep the others
+        /// from hearing of the write.
+        /// </summary>
+        private void Announce(WebDbChangeKind kind, int patientId, int id, object item)
+        {
+            EventHandler<WebDbChangedEventArgs> handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+            WebDbChangedEventArgs e = new WebDbChangedEventArgs(kind, patientId, id, item);
+            foreach (EventHandler<WebDbChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("A handler of WebDbWrapper.Changed failed on {0}: {1}", kind, ex);
+                }
+            }
+        }
+
         #region IWebDatabaseCallback Members
 
         /// <summary>
@@ -177,6 +211,7 @@
         public void PutPatientIdentification(Noah4PatientIdentification noah4PatientIdentification)
         {
             m_SystemDB.PutPatientIdentification(noah4PatientIdentification.PatientID, noah4PatientIdentification.ManufactureID, noah4PatientIdentification.IdentificationData, null);
+            Announce(WebDbChangeKind.PatientIdentification, noah4PatientIdentification.PatientID, 0, noah4PatientIdentification);
         }
 
         /// <summary>
@@ -186,6 +221,7 @@
         {
             m_DataManager.PutNoah4Action(action);
             m_SystemDB.NotifyActionChange(m_SystemDB.GetAction(action.ID, null), action.PublicBlob);
+            Announce(WebDbChangeKind.Action, 0, action.ID, action);
             return action;
         }
 
@@ -202,26 +238,31 @@
         public void PutActionRefsForAction(int actionId, int[] refActionIds)
         {
             m_SystemDB.PutActionReferences(actionId, refActionIds, null);
+            Announce(WebDbChangeKind.ActionReferences, 0, actionId, refActionIds);
         }
 
         public void DeletePatient(int patientId)
         {
             m_SystemDB.DeletePatient(patientId, null);
+            Announce(WebDbChangeKind.PatientDeleted, patientId, patientId, null);
         }
 
         public void PutPatientComment(Noah4PatientComment noah4PatientComment)
         {
             m_DataManager.PutPatientComment(noah4PatientComment);
+            Announce(WebDbChangeKind.PatientComment, 0, 0, noah4PatientComment);
         }
 
         public void PutPatientModuleSetupData(Noah4PatientModuleSetupData noah4PatientModuleSetupData)
         {
             m_SystemDB.PutPatientSetup(noah4PatientModuleSetupData.PatientID, noah4PatientModuleSetupData.ModuleID, noah4PatientModuleSetupData.SetupData, null);
+            Announce(WebDbChangeKind.PatientModuleSetup, noah4PatientModuleSetupData.PatientID, 0, noah4PatientModuleSetupData);
         }
 
         public void PutUser(Noah4User user)
         {
             m_SystemDB.PutUser(user);
+            Announce(WebDbChangeKind.User, 0, user.ID, user);
         }
         /// <summary>
         /// Patient ID and action IDs of the current actions changed in the range, of the data types and
@@ -256,6 +297,7 @@
             m_SystemDB.PutSession(ref stored, null);
             session.ID = stored.Id;
             session.CreateDate = stored.CreateDate;
+            Announce(WebDbChangeKind.Session, session.PatientID, session.ID, session);
             return session;
         }
 
@@ -288,6 +330,8 @@
             p.patientGuid = patient.PatientGUID;
             patient.ID = m_SystemDB.PutPatient(p, null).patientID;
             m_DataManager.PutPatientDetails(patient);
+            // Only now: a handler that reads the patient again gets the new details too.
+            Announce(WebDbChangeKind.Patient, patient.ID, patient.ID, patient);
             return patient.ID;
         }
 
@@ -296,12 +340,19 @@
         /// </summary>
         public int UpdatePatientId(string OldBesPid, string BesPid)
         {
-            return m_DataManager.UpdateBackEndSystemPatientId(OldBesPid, BesPid);
+            int count = m_DataManager.UpdateBackEndSystemPatientId(OldBesPid, BesPid);
+            if (count > 0)
+            {
+                Announce(WebDbChangeKind.BackEndSystemPatientId, 0, 0, BesPid);
+            }
+            return count;
         }
 
         public int UpdatePatientIdBackEndSystemPatientId(int patientid, string BesPid)
         {
-            return m_DataManager.UpdateBackEndSystemPatientId(patientid, BesPid);
+            int result = m_DataManager.UpdateBackEndSystemPatientId(patientid, BesPid);
+            Announce(WebDbChangeKind.BackEndSystemPatientId, patientid, patientid, BesPid);
+            return result;
         }
 
         public bool IsAutoNumberingEnabled { get { return m_SystemDB.AutomaticPatientNumbering; } }
@@ -322,6 +373,7 @@
         public void PutPatientData(Noah4PatientData pd)
         {
             m_DataManager.PutPatientData(pd);
+            Announce(WebDbChangeKind.PatientData, pd.PatientID, 0, pd);
         }
 
         public List<Noah4CategoryReference> GetCategoryReferencesBypatientId(int patientId)
@@ -344,12 +396,15 @@
         /// </summary>
         public int PutCategory(Noah4Category noah4Category)
         {
-            return m_DataManager.PutCategory(noah4Category);
+            int id = m_DataManager.PutCategory(noah4Category);
+            Announce(WebDbChangeKind.Category, 0, id, noah4Category);
+            return id;
         }
 
         public void PutCategoryReference(Noah4CategoryReference noah4CategoryReference)
         {
             m_DataManager.PutCategoryReference(noah4CategoryReference);
+            Announce(WebDbChangeKind.CategoryReference, 0, 0, noah4CategoryReference);
         }
 
         public string GetPatientNoFromBespid(string bespId)
@@ -381,5 +436,72 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// What a write through the WebDbWrapper stored; the comments tell what Item holds.
+    /// </summary>
+    public enum WebDbChangeKind
+    {
+        /// <summary>A patient added or written, details included: the Noah4Patient.</summary>
+        Patient,
+        /// <summary>A patient deleted: null.</summary>
+        PatientDeleted,
+        /// <summary>The Noah4PatientIdentification.</summary>
+        PatientIdentification,
+        /// <summary>The Noah4PatientComment.</summary>
+        PatientComment,
+        /// <summary>The Noah4PatientModuleSetupData.</summary>
+        PatientModuleSetup,
+        /// <summary>The Noah4PatientData.</summary>
+        PatientData,
+        /// <summary>Patients given another back-end system ID: the new ID, a string.</summary>
+        BackEndSystemPatientId,
+        /// <summary>The Noah4Session.</summary>
+        Session,
+        /// <summary>The Noah4Action.</summary>
+        Action,
+        /// <summary>The references of an action: the IDs referred to, an int array.</summary>
+        ActionReferences,
+        /// <summary>The Noah4User.</summary>
+        User,
+        /// <summary>The Noah4Category.</summary>
+        Category,
+        /// <summary>The Noah4CategoryReference.</summary>
+        CategoryReference
+    }
+
+    /// <summary>
+    /// One write that came through the WebDbWrapper.
+    /// </summary>
+    public class WebDbChangedEventArgs : EventArgs
+    {
+        internal WebDbChangedEventArgs(WebDbChangeKind kind, int patientId, int id, object item)
+        {
+            Kind = kind;
+            PatientID = patientId;
+            ID = id;
+            Item = item;
+        }
+
+        public WebDbChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The patient concerned; 0 when there is none, or when the write does not name a single
+        /// patient outside Item.
+        /// </summary>
+        public int PatientID { get; private set; }
+
+        /// <summary>
+        /// ID of the patient, session, action, user or category written (of the action for its
+        /// references); 0 when the write gives none.
+        /// </summary>
+        public int ID { get; private set; }
+
+        /// <summary>
+        /// What the writer handed over, see WebDbChangeKind. It is the writer's own object and not a
+        /// copy, so handlers only read it.
+        /// </summary>
+        public object Item { get; private set; }
     }
 }
